Four credential transaction bodies (the query, the face-verification auth, the auth check and the settlement notify) each fill the same institution, operator, office and business-type fields from global state, line by line. Because the copies are separate, a new shared field or a change to where one of these values comes from has to be made in four places, and one can easily be missed. That would send inconsistent operator data to the national service. The fields should be filled in one place, with every request carrying exactly the values it carries today, including the check step's fallback business type.

The transaction bodies sent through NationEcTrans all derive from NationECData, which declares orgId, businessType, operatorId, operatorName, officeId and officeName. ECQuery, the two steps of FaceRecognition and SettleNotify each assign those fields themselves. In most places the six assignments are identical: orgId from Variables.Global.inf.hospitalNO, the four operator and office values from Variables.Global.user, and businessType from Variables.Global.pat.card.ecBizType. The only exception is the check step of FaceRecognition, which falls back to "01102" when the card's business type is null.

The copies match today, and that is the problem: nothing keeps them matching. If a fifth transaction is added, or the office values start coming from somewhere else, each copy has to be found and changed. The comments around SettleNotify and the check step already describe small differences between the steps, so a reader cannot tell which differences are deliberate and which crept in.

I plan to add a private static helper on CardReader that takes a NationECData and assigns the six shared fields in the same order as today. Each of the four sites then makes one call. Taking the base class works for all four bodies, because EcQueryData, EcAuthData, AuthCheckData and SettleNotifyData all inherit from it. Json.NET serializes the runtime type, so the subclass fields still go out exactly as before. The helper is static because it reads only global state and needs nothing from the instance.

I considered making this a method on NationECData itself. That would tie a plain serialization DTO to the global session state, which none of those classes depend on now. I also considered pulling the NationECInput envelope construction into the helper. That looks attractive but is riskier: the check step leaves extra null while the auth step sets it to "", and the envelope is serialized as sent. Folding it in would either change that payload or need an extra parameter just to keep the difference. So the envelope stays where it is, and only the body's shared fields move.

The check step needs care. Its fallback line stays exactly as written, directly after the helper call, so businessType is first set to the card's raw value and then overwritten with ecBizType ?? "01102". With ecBizType null, the old code produces "01102" and so does the new sequence. With ecBizType "01101", both produce "01101". The comment above that line, about the auth step not applying the same fallback, is still accurate because the auth step now just gets the helper's plain assignment. For the check step I only replace the five assignments before the override.

SettleNotify is documented as overwriting whatever operator fields the caller set. That is still true, because the helper assigns unconditionally. GetSettleNotifyData does not touch these fields, so nothing it prepares is lost. ECReader's ECTokenData is not a NationECData and goes through a different service, so ReadEC keeps its own assignments. Widening the helper to cover it would mean changing that class's base, which alters its JSON by adding businessInfo.

For a concrete case, take hospital "H01", a user with ID 42 named as configured, office "K1", and ecBizType "01101". Today the ec.query body serializes with orgId "H01", operatorId 42, officeId "K1" and businessType "01101". After the change the same body is produced, because the helper performs the same assignments on the same object before the envelope is built. Property order in the JSON follows the declaration order in the class, not the order of assignment, so the request text is byte-for-byte the same. operatorId remains object-typed and receives the same value, so it serializes with the same JSON type.

A test should cover each of the four transactions and compare the serialized NationECInput before and after for a fixed global state. That includes the check step with ecBizType null, which must still yield "01102", and the auth step with ecBizType null, which must still yield null. Callers such as the business layer construct CardReader with no arguments and call VerifyPin, which this does not touch. No public signature changes and the helper is private, so no other file is affected.

@@ -300,12 +300,7 @@
             try
             {
                 EcQueryData ecQueryData = new EcQueryData();
-                ecQueryData.orgId = Variables.Global.inf.hospitalNO;
-                ecQueryData.operatorId = Variables.Global.user.ID;
-                ecQueryData.operatorName = Variables.Global.user.name;
-                ecQueryData.officeId = Variables.Global.user.officeID;
-                ecQueryData.officeName = Variables.Global.user.officeName;
-                ecQueryData.businessType = Variables.Global.pat.card.ecBizType;
+                FillOperatorInfo(ecQueryData);
 
                 NationECInput nationECInput = new NationECInput();
                 nationECInput.data = ecQueryData;
@@ -325,6 +320,20 @@
 
 
         /// <summary>
+        /// Copies the institution, operator, office and business type shared by every national
+        /// credential transaction from the global state onto the given body.
+        /// </summary>
+        private static void FillOperatorInfo(NationECData data)
+        {
+            data.orgId = Variables.Global.inf.hospitalNO;
+            data.operatorId = Variables.Global.user.ID;
+            data.operatorName = Variables.Global.user.name;
+            data.officeId = Variables.Global.user.officeID;
+            data.officeName = Variables.Global.user.officeName;
+            data.businessType = Variables.Global.pat.card.ecBizType;
+        }
+
+        /// <summary>
         /// No catch here: a JSON parse failure or an exception rethrown by NationEcTrans propagates
         /// to the caller.
         /// </summary>
@@ -340,12 +349,7 @@
 
             //1、人脸核验授权
             EcAuthData ecAuthData = new EcAuthData();
-            ecAuthData.orgId = Variables.Global.inf.hospitalNO;
-            ecAuthData.operatorId = Variables.Global.user.ID;
-            ecAuthData.operatorName = Variables.Global.user.name;
-            ecAuthData.officeId = Variables.Global.user.officeID;
-            ecAuthData.officeName = Variables.Global.user.officeName;
-            ecAuthData.businessType = Variables.Global.pat.card.ecBizType;
+            FillOperatorInfo(ecAuthData);
             ecAuthData.outBizNo = Variables.Global.pat.card.outBizNo;
 
             NationECInput nationECInput = new NationECInput();
@@ -370,11 +374,7 @@
 
             //2、人脸核验结果查验
             AuthCheckData authCheckData = new AuthCheckData();
-            authCheckData.orgId = Variables.Global.inf.hospitalNO;
-            authCheckData.operatorId = Variables.Global.user.ID;
-            authCheckData.operatorName = Variables.Global.user.name;
-            authCheckData.officeId = Variables.Global.user.officeID;
-            authCheckData.officeName = Variables.Global.user.officeName;
+            FillOperatorInfo(authCheckData);
             // Unlike the auth step, a null business type is replaced here with a fixed code.
             authCheckData.businessType = Variables.Global.pat.card.ecBizType??"01102";
             // The check carries the same outBizNo as the auth step, however long the auth took.
@@ -460,12 +460,7 @@
         /// them is replaced.
         /// </summary>
         public int SettleNotify(SettleNotifyData settleNotifyData, out string OutBuff) {
-            settleNotifyData.orgId = Variables.Global.inf.hospitalNO;
-            settleNotifyData.operatorId = Variables.Global.user.ID;
-            settleNotifyData.operatorName = Variables.Global.user.name;
-            settleNotifyData.officeId = Variables.Global.user.officeID;
-            settleNotifyData.officeName = Variables.Global.user.officeName;
-            settleNotifyData.businessType = Variables.Global.pat.card.ecBizType;
+            FillOperatorInfo(settleNotifyData);
 
             NationECInput nationECInput = new NationECInput();
             nationECInput.data = settleNotifyData;
